Many helpers in the TestGame harness only return a value, yet that value sits inside get blocks, braces and counting loops. PlayLevel gathers its key presses through two loops and a local, and the values that StartAsNewProcess restores are gathered inside a null check, ahead of the restoring itself. Anyone writing a test has to read past this scaffolding to learn what a helper gives. Each of these helpers should state its result directly, in the concise C# style the class already uses for DataDir. Tests must compile unchanged, and the game must receive the same commands in the same order.

This class is what every test reads first, so the cost of its shape is paid often. Most of its helpers are one expression: Log is the text of a writer, Volume is the volume of an audio group, Hero is a property of Manager. Today each of them is a full block with braces and a return, and the three properties among them also nest a get accessor. Four lines carry one line of meaning.

The style is also uneven. DataDir, right above Log, is a getter-only auto-property, so the class already relies on C# 6. Expression-bodied members arrived with that same language version, which means I can use them without asking anything new of the compiler. I deliberately stay within that level: for the lazily filled field I write the plain null-coalescing form and not the compound assignment, which needs a much later version.

The straightforward part is Log, LevelSelect, Moves, Manager, Hero, Label, Sprites, Volume and Playing. Each has a single return statement, and each becomes an arrow followed by the same expression. Nothing about evaluation changes. In particular, Manager stays a computed property that looks up "Scene Controllers" on every read. An initializer with an equals sign would look similar and be wrong, because it would keep the first controller found while the game goes on to load other scenes.

That distinction matters for Log as well. It must return the text written so far at each read. Tests count occurrences of "Loaded scene GameScene" in it after running commands, so a value captured once would break them. The arrow form calls ToString on the writer every time, just as the get block does.

PlayLevel is where the present shape really hides something. It stores the result of LevelSelect, loops from 1 while i is below chapter, loops again from 1 while i is below level, and finally returns the result of one more Run. What it means is a script: go to the next chapter so many times, step right so many times, press Space, wait. Run already returns the game, so this can be a chain that reads in that order.

To write the chain I need a way to say "these commands, so many times". I add a small private Repeat that takes a count and the commands and gives a flat array, which Run accepts directly through its params parameter. Inside it, Enumerable.Repeat yields the command group the wanted number of times and SelectMany flattens the groups, keeping "wait 1" right behind each "button Next Chapter".

Take PlayLevel(2, 3). Under the present loops the first body runs once and the second twice, so after the level select the game gets "button Next Chapter", "wait 1", "key RightArrow", "key RightArrow", "key Space", "wait 6". Under the new chain Repeat(1, ...) gives the first two, Repeat(2, ...) gives the two right arrows, and the last Run gives the remaining two. The sequence is identical, only split over three Run calls.

For PlayLevel(1, 1) both loops run zero times today, and only "key Space" and "wait 6" follow the level select. The new form passes two empty arrays to Run, and a loop over an empty array does nothing. There is one trap: Enumerable.Repeat throws on a negative count, while the present loops simply do not run for a chapter or level of zero. I clamp the count with Math.Max so that such a call keeps doing what it does now. Whether zero ought to be refused is a separate question that this tidy-up should not settle by accident.

Order of evaluation deserves a check too. LevelSelect is the receiver at the head of the chain, so the game is created and has reached the level select before any navigation command is sent. The arrays themselves are built from plain strings and integers, with no reference to game state, so it does not matter that each is complete before its Run begins.

StartAsNewProcess mixes two jobs. Inside the null check it finds the types, runs their class constructors and builds a dictionary of fields and values; after that it writes those values back. The first job has one result, the dictionary, so I move it to a private ReadStatics that returns it. The caller is then one line saying that the first-run values are the ones already held or else the ones read now, followed by the untouched restoring loop.

I considered going further and making _firstRunStatics a readonly field with an initializer. I reject that because it would move the reading to type initialization. The comment on the method says the values must be those from before the first boot, and the present call point makes that easy to see. A failure in one of the class constructors would also surface as a failed type initialization of the harness, and later tests would meet that wrapper in place of the cause.

With the coalescing form, failure behaves as it does now. If running a class constructor or reading a field throws, the assignment never happens, the field stays null, and the next start tries again. On success the dictionary is kept and ReadStatics is not called again. The filters come across as they are: types with open generic parameters are left out, and so are literal and init-only fields. The constructors still all run before any field is read.

All public signatures keep their names, parameter lists, defaults and return types. Moves still returns a string array, which matters because tests pass its result straight to Run. For Moves("UpArrow", "LeftArrow") both shapes give "key UpArrow", "wait 1.5", "key LeftArrow", "wait 1.5". Repeat and ReadStatics are private, so they cannot collide with helpers that a test class declares for itself, such as the Moves that one of them has. Completed keeps its block, since it returns a delegate with several statements and an arrow followed by another arrow would read worse.

I see no need for a new test, since this harness is exercised by every test that boots the game. What the existing ones should pin down is that a level beyond the first chapter is reached with the right number of steps, that the first level of the first chapter sends no navigation at all, and that a second start finds static state as fresh as the first. Those cover the two places where more than syntax moves, the chain in PlayLevel and the extracted reading of the statics.

@@ -28,10 +28,7 @@
 
     public string DataDir { get; }
 
-    public string Log
-    {
-        get { return _log.ToString(); }
-    }
+    public string Log => _log.ToString();
 
     public TestGame Run(params string[] commands)
     {
@@ -55,10 +52,8 @@
     }
 
     // A new run of the game on a returning player's data (more saved progress by setup), on the level select
-    public static TestGame LevelSelect(Action setup = null)
-    {
-        return new TestGame(ReturningPlayer(setup)).Run("wait 3");
-    }
+    public static TestGame LevelSelect(Action setup = null) =>
+        new TestGame(ReturningPlayer(setup)).Run("wait 3");
 
     // Saved goals by their ids (1020: a goal of level 1-2)
     public static Action Completed(params int[] goals)
@@ -74,19 +69,15 @@
     }
 
     // A returning player (with more saved progress by setup) plays a level from the level select, until the player's turn
-    public static TestGame PlayLevel(int chapter, int level, Action setup = null)
-    {
-        var game = LevelSelect(setup);
-        for (int i = 1; i < chapter; i++)
-        {
-            game.Run("button Next Chapter", "wait 1");
-        }
-        for (int i = 1; i < level; i++)
-        {
-            game.Run("key RightArrow");
-        }
-        return game.Run("key Space", "wait 6");
-    }
+    public static TestGame PlayLevel(int chapter, int level, Action setup = null) =>
+        LevelSelect(setup)
+            .Run(Repeat(chapter - 1, "button Next Chapter", "wait 1"))
+            .Run(Repeat(level - 1, "key RightArrow"))
+            .Run("key Space", "wait 6");
+
+    // The commands in their order, so many times over (none for zero or less)
+    private static string[] Repeat(int times, params string[] commands) =>
+        Enumerable.Repeat(commands, Math.Max(times, 0)).SelectMany(c => c).ToArray();
 
     public TestGame WaitForScene(string scene)
     {
@@ -98,60 +89,47 @@
     }
 
     // Each key, then the time its move takes
-    public static string[] Moves(params string[] keys)
-    {
-        return keys.SelectMany(k => new[] { "key " + k, "wait 1.5" }).ToArray();
-    }
+    public static string[] Moves(params string[] keys) =>
+        keys.SelectMany(k => new[] { "key " + k, "wait 1.5" }).ToArray();
 
-    public static GameManager Manager
-    {
-        get { return GameObject.Find("Scene Controllers").GetComponent<GameManager>(); }
-    }
+    public static GameManager Manager => GameObject.Find("Scene Controllers").GetComponent<GameManager>();
 
-    public static HeroController Hero
-    {
-        get { return Manager.HeroController; }
-    }
+    public static HeroController Hero => Manager.HeroController;
 
-    public static string Label(string name)
-    {
-        return GameObject.Find(name).GetComponent<Text>().text;
-    }
+    public static string Label(string name) =>
+        GameObject.Find(name).GetComponent<Text>().text;
 
     // The sprites of the images under t (goal indicators)
-    public static string[] Sprites(Transform t)
-    {
-        return t.GetComponentsInChildren<Image>().Select(i => i.sprite.name).ToArray();
-    }
+    public static string[] Sprites(Transform t) =>
+        t.GetComponentsInChildren<Image>().Select(i => i.sprite.name).ToArray();
 
-    public static float Volume(DeAudioGroupId group)
-    {
-        return DeAudioManager.GetAudioGroup(group).volume;
-    }
+    public static float Volume(DeAudioGroupId group) =>
+        DeAudioManager.GetAudioGroup(group).volume;
 
-    public static string[] Playing(DeAudioGroupId group)
-    {
-        return DeAudioManager.GetAudioGroup(group).sources.Select(s => s.clip.name).ToArray();
-    }
+    public static string[] Playing(DeAudioGroupId group) =>
+        DeAudioManager.GetAudioGroup(group).sources.Select(s => s.clip.name).ToArray();
 
     // Each test runs the game as a new process would: its static fields are put back as they were before the first boot
     private static void StartAsNewProcess()
     {
-        if (_firstRunStatics == null)
-        {
-            Type[] types = typeof(Main).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToArray();
-            foreach (Type type in types)
-            {
-                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-            }
-            _firstRunStatics = types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                                    .Where(f => !f.IsLiteral && !f.IsInitOnly)
-                                    .ToDictionary(f => f, f => f.GetValue(null));
-        }
+        _firstRunStatics = _firstRunStatics ?? ReadStatics();
         foreach (KeyValuePair<FieldInfo, object> field in _firstRunStatics)
         {
             field.Key.SetValue(null, field.Value);
         }
+    }
+
+    // The game's static fields that a run can set, with the values they have now
+    private static Dictionary<FieldInfo, object> ReadStatics()
+    {
+        Type[] types = typeof(Main).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToArray();
+        foreach (Type type in types)
+        {
+            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+        }
+        return types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    .Where(f => !f.IsLiteral && !f.IsInitOnly)
+                    .ToDictionary(f => f, f => f.GetValue(null));
     }
 
     public void Dispose()
